The character's wardrobe can only show what is currently selected. Every outfit, hat and mask change is driven by a selection event, and the handlers always read the selected item, so there is no way to put an item on the character just to look at it. A shop or wardrobe screen that wants to let the player try an item on first would have to change the real selection. We want a way to show a given outfit, hat or mask temporarily without selecting it, and a way to go back to the selected items afterwards.

Right now each of the three handlers, `_HandleOutfitChange`, `_HandleHatChange` and `_HandleMaskChange`, does two jobs at once. It asks `Singleton<WardrobeManager>.Instance` for the selected item, and then it applies that item to the matching child object through `changeSpriteAnimation`. The mask handler also sets the mask's local z to -0.5 or -0.15 depending on `inFrontOfHat`. Because the lookup and the applying are fused, the only thing the component can ever show is the current selection. The handlers take a `BaseEvent` but ignore it, so the event carries no item that could be overridden.

For trying items on, I don't want to route through the selection. Setting the selection and firing "SelectedHat" would work visually, but it commits the choice, and any other listener on that event would react to what is only a preview. Passing an item through a new event is also possible, but then every other listener would have to learn to ignore it. A direct public call on this component is the narrowest fit: a shop screen that holds a reference to the character can call it, and nothing else in the game notices.

So I'll split each handler. The applying part moves into private `_ApplyOutfit`, `_ApplyHat` and `_ApplyMask` methods that take the item as a parameter. They keep the same null check and the same call into `changeSpriteAnimation`, and the mask version keeps the z logic and its comment. The event handlers become one-liners that pass the selected item. Start still calls the three handlers with null, so the initial look is unchanged. Event-driven changes also behave exactly as today.

On top of that I'll add three public methods, `PreviewOutfit`, `PreviewHat` and `PreviewMask`. Each takes an item and applies it. If the argument is null, it falls back to the selected item for that slot. That gives callers a simple way to drop the preview for a single slot. Without it, null would quietly do nothing and leave the previewed item on. A fourth public method, `ClearPreview`, re-runs all three handlers so the whole character goes back to its selection in one call.

Take an example. The player has hat A selected and browses hat B in a shop. Today the only way to show B is to make it the selected hat. With the new lines, `PreviewHat(B)` swaps the hat object's animation library to the one built from B's `varName + "_ANIMATION"` and plays "idle" from frame 0 if that clip exists. Then `ClearPreview()` calls `_HandleHatChange(null)`, which applies A again. `PreviewHat(null)` does the same for just the hat.

For masks the z position matters as much as the animation. Suppose the selected mask has `inFrontOfHat` false and the previewed one has it true. The preview puts the mask at z -0.5. Clearing the preview goes through `_ApplyMask` with the selected mask and puts it back at -0.15. The z value therefore always follows whichever mask is on screen, as it does today for selected masks.

Repeated previews must not leak libraries. Every call to `changeSpriteAnimation` whose animation resource exists instantiates a fresh `tk2dSpriteAnimation`. After the first change for a given object name, `_destroyPreviousAnimation` holds true for that name, and the old library's game object is destroyed on each later swap. Flipping through many items in a shop therefore keeps one instantiated library per part, the same as a series of selection changes. Preview needs nothing extra here.

A preview item whose resource is missing follows the existing rule. `changeSpriteAnimation` deactivates the part and keeps the old library. Clearing the preview then re-applies the selected item, which reactivates the part if the selected resource exists. That is consistent with how a missing selected item already behaves, so I won't special-case it.

A selection event that arrives while a preview is showing will replace the previewed item in that slot with the selection. I think that is right, because selecting is a commit, and a screen that selects an item is done previewing it. The other two slots keep whatever they show until `ClearPreview` or their own selection event.

One limit to note: `_outfitObject`, `_hatObject`, `_maskObject` and the dictionary are all set in Start. Previews should therefore be requested only after the character has started, which is probably already true for any shop screen opened after the scene loads. I'll state it in the doc comments rather than add guards.

The class comment currently says only that the component applies wardrobe upgrades, so I'll extend it to mention previewing. The per-handler comments are rewritten to fit the split. The handler comments describe reacting to a selection, and the apply comments describe changing the library.

A test should pin down several behaviours. Previewing a hat changes the hat's library without touching `selectedHat`. `ClearPreview` restores the selected outfit, hat and mask. Previewing a mask with a different `inFrontOfHat` moves z between -0.5 and -0.15 and back. Passing null to a preview method shows the selected item for that slot. A preview item without an animation resource hides only that part.

@@ -3,6 +3,7 @@
 
 /**
  * Apply different wardrobe upgrades.
+ * Items can also be previewed on the character without selecting them (e.g. in a shop).
  */
 public class CharacterWardrobe : MonoBehaviour {
 
@@ -51,41 +52,92 @@
 	}
 
 	/**
-	 * Handle outfit upgrade - change the animation library on the sprite animated.
+	 * Drop any previewed items and show the selected outfit, hat and mask again.
+	 */
+	public void ClearPreview() {
+		_HandleOutfitChange(null);
+		_HandleHatChange(null);
+		_HandleMaskChange(null);
+	}
+
+	/**
+	 * Handle outfit upgrade - show the selected outfit.
 	 */
 	private void _HandleOutfitChange(BaseEvent e) {
-		Outfit selectedOutfit = Singleton<WardrobeManager>.Instance.selectedOutfit;
-		if (selectedOutfit != null) {
-			changeSpriteAnimation(_outfitObject, selectedOutfit.varName);
+		_ApplyOutfit(Singleton<WardrobeManager>.Instance.selectedOutfit);
+	}
+
+	/**
+	 * Show an outfit on the character without selecting it. Must be called after Start.
+	 * Passing null shows the selected outfit again.
+	 */
+	public void PreviewOutfit(Outfit outfit) {
+		_ApplyOutfit(outfit != null ? outfit : Singleton<WardrobeManager>.Instance.selectedOutfit);
+	}
+
+	/**
+	 * Apply an outfit - change the animation library on the sprite animated.
+	 */
+	private void _ApplyOutfit(Outfit outfit) {
+		if (outfit != null) {
+			changeSpriteAnimation(_outfitObject, outfit.varName);
 		}
 	}
 
 	/**
-	 * Handle hat upgrade - change the animation library on the sprite animated.
+	 * Handle hat upgrade - show the selected hat.
 	 */
 	private void _HandleHatChange(BaseEvent e) {
-		Hat selectedHat = Singleton<WardrobeManager>.Instance.selectedHat;
-		if (selectedHat != null) {
-			changeSpriteAnimation(_hatObject, selectedHat.varName);
+		_ApplyHat(Singleton<WardrobeManager>.Instance.selectedHat);
+	}
+
+	/**
+	 * Show a hat on the character without selecting it. Must be called after Start.
+	 * Passing null shows the selected hat again.
+	 */
+	public void PreviewHat(Hat hat) {
+		_ApplyHat(hat != null ? hat : Singleton<WardrobeManager>.Instance.selectedHat);
+	}
+
+	/**
+	 * Apply a hat - change the animation library on the sprite animated.
+	 */
+	private void _ApplyHat(Hat hat) {
+		if (hat != null) {
+			changeSpriteAnimation(_hatObject, hat.varName);
 		}
 	}
 
 	/**
-	 * Handle mask upgrade - change the animation library on the sprite animated.
+	 * Handle mask upgrade - show the selected mask.
 	 */
 	private void _HandleMaskChange(BaseEvent e) {
-		Mask selectedMask = Singleton<WardrobeManager>.Instance.selectedMask;
-		if (selectedMask != null) {
+		_ApplyMask(Singleton<WardrobeManager>.Instance.selectedMask);
+	}
+
+	/**
+	 * Show a mask on the character without selecting it. Must be called after Start.
+	 * Passing null shows the selected mask again.
+	 */
+	public void PreviewMask(Mask mask) {
+		_ApplyMask(mask != null ? mask : Singleton<WardrobeManager>.Instance.selectedMask);
+	}
+
+	/**
+	 * Apply a mask - place it along z and change the animation library on the sprite animated.
+	 */
+	private void _ApplyMask(Mask mask) {
+		if (mask != null) {
 
 			// IMPORTANT: mask shouldn't be moved along z-axis but wizard transforms along z-axis so we needed to change the mask z value
 			Vector3 maskPosition = _maskObject.transform.localPosition;
 			// Mask sits at z -0.5 when in front of the hat, and at -0.15 otherwise.
-			maskPosition.z = selectedMask.inFrontOfHat ? -0.5f : -0.15f;
+			maskPosition.z = mask.inFrontOfHat ? -0.5f : -0.15f;
 			_maskObject.transform.localPosition = maskPosition;
 
 
 			// change sprite animation
-			changeSpriteAnimation(_maskObject, selectedMask.varName);
+			changeSpriteAnimation(_maskObject, mask.varName);
 		}
 	}
 
